When a child is anchored to opposite edges and its master shrinks below the two recorded gaps, the computed edges cross and no valid rectangle results. The child should collapse to zero size at its left or top gap, and stretch again once the master grows.

With Left and Right both set, UpdateFromMaster stretches the child by passing rect.Left and right straight to Utilities.FromLTRB. Top and Bottom work the same way with rect.Top and bottom. Nothing checks that the far edge still lies beyond the near one. Since bottom is mBounds.Bottom - mb, it moves up as the master shrinks, and it passes rect.Top once the master's height is less than the two gaps together. I still have to check how FromLTRB treats crossed edges. It probably builds a Rect from the differences, and WPF rejects a negative width or height there.

Take a master whose top is at 0, with a top gap of 20 and a bottom gap of 40. At height 50, rect.Top is 20 and bottom is 10, so FromLTRB currently receives a height of minus 10. With the new behaviour bottom is raised to 20, and the child has zero height at its top gap. At height 200, bottom is 160 and the child is 140 high, both now and afterwards. The horizontal case is the same: a rect.Left of 10 with a right of 5 gives a zero width at 10.

I limit the far edge just before the rectangle is built, and only in the two branches that stretch. The branches for a single far edge keep the child's own size, so their edges cannot cross. Scaling both gaps to fit would keep the child inside the master, but rounding could still leave the edges slightly crossed. Letting the Left or Top gap win is simpler and exact. The cost is that a master smaller than that gap alone leaves the collapsed child outside it. Only the locals right and bottom change, so the gaps in margins are not rewritten and a later, larger master stretches the child again.

The header comment says the gaps are reapplied to the selected edges, so it needs to mention this exception. Nothing new has to be saved. Tests should pin down each axis with the master smaller than, exactly equal to and larger than the combined gaps, plus a shrink followed by a growth that restores the stretched size.

@@ -3,6 +3,8 @@
  * records the four gaps between the two bounding rectangles in margins. UpdateFromMaster then
  * reapplies those gaps to the edges the anchor flags select, so it needs UpdateFromChild or a load
  * to have run first. Flags and margins are written to and read back from both XML and JSON.
+ * When opposite edges are both anchored and the master is too small for the two gaps, the Left or
+ * Top gap wins and the child collapses to zero size along that axis.
  */
 using IxvoTran.Json.Wpf;
 using System.Windows;
@@ -102,8 +104,13 @@
                     rect = Utilities.FromLTRB(
                         right - rect.Width, rect.Top, right, rect.Bottom);
                 else
+                {
+                    // The master is narrower than both gaps together: collapse at the left gap.
+                    if (right < rect.Left)
+                        right = rect.Left;
                     rect = Utilities.FromLTRB(
                         rect.Left, rect.Top, right, rect.Bottom);
+                }
             }
 
             double bottom = mBounds.Bottom - mb;
@@ -113,8 +120,13 @@
                     rect = Utilities.FromLTRB(
                         rect.Left, bottom - rect.Height, rect.Right, bottom);
                 else
+                {
+                    // The master is shorter than both gaps together: collapse at the top gap.
+                    if (bottom < rect.Top)
+                        bottom = rect.Top;
                     rect = Utilities.FromLTRB(
                         rect.Left, rect.Top, rect.Right, bottom);
+                }
             }
 
             child.SetBounds(rect);
